The chat panel uses one input box for both global and clan chat, and whatever is typed there follows the user from tab to tab. A half-written clan message is still in the box after switching to global chat, where one tap on send shows it to everyone. Unsent text should belong to the chat it was typed in: switching tabs shows that tab's own unsent text, or an empty box, and coming back brings the earlier text back. The event view should carry no chat text. Unsent text need only last while the panel is open.

The panel has a single input box, chatText, and the mode decides where its contents go. When a tab is pressed, changeModeChat plays the click sound unless this is the first, code-driven call, then dispatches to changeGlobalChat, changeClanChat or changePrivateChat. Nothing in that method touches the text. The header comment sums up what the change methods do as setting the mode, switching visibility of the table, input box and note, and reloading data, and the input's contents are not part of that either.

So the text outlives the tab it was written for. That is awkward in one direction and harmful in the other: a global remark turning up in the clan tab is odd, but a clan message sitting in the global tab is one tap away from the wrong audience. The user gets no hint, because the box looks the same in both modes.

Take a user in mode 2 who types "raid at nine" and presses the global tab. Under the present lines changeModeChat(1) runs changeGlobalChat and the box still reads "raid at nine", now addressed to global chat. With the new lines, the text is stored as the clan text before the switch, and afterwards the box receives the global text, which is empty if nothing was typed there. Pressing the clan tab again calls changeModeChat(2), and "raid at nine" is back in the box.

The simplest alternative is to clear the box on every mode change. That closes the wrong-audience hole, but it throws away typed text whenever someone glances at another tab, which is a loss compared with today, when the text at least survives. Keeping one string per chat costs little more and gives the behaviour people expect from separate conversations. A dictionary keyed by mode would also work, but only two modes accept input, and two named fields beside _note with a switch match how the class already branches on its mode numbers.

The order inside changeModeChat matters. The change methods overwrite modeChat, so the text has to be stored before the switch, while modeChat still names the tab being left, and put back after it, when modeChat names the tab being opened. Doing both in this one method keeps the rule in one place instead of repeating it in three change methods. It also handles an unexpected mode number sensibly: no case matches, modeChat stays as it was, and the same text is stored and restored.

The event view needs its own answer. It has no chat behind it, so nothing is stored when leaving mode 3, and the box is emptied on entering it. Say the user has "hello" in the global tab, opens the event view and returns. Today the box holds "hello" all along. Now it holds an empty string during the event view and "hello" again after changeModeChat(1), so the user ends up with the same text as before.

The clan tab has a branch where sending is refused because the user has no clan: the table is hidden and the join prompt takes the place of the input box. That branch sets _note and closes the box without clearing the text, so the message is still in chatText. With the new behaviour it becomes the clan text when the user leaves the tab, and it no longer leaks into global chat. I want the comment there to say so, since someone could otherwise add a clear in that branch and lose the message.

Sent messages must not come back. Storing happens only on a tab change and reads the box as it is at that moment, so a box emptied by sending stores an empty string over any older text. The existing tests put "Hello" in chatText and expect an empty string afterwards, which fits this, though I still have to check that both send paths clear the box. Pressing the tab that is already open stores and restores the same value, so it changes nothing visible.

The very first call, made while the panel opens, goes through the same code. If it opens on the global tab, the box gets back exactly what it had. If it opens on the clan tab, whatever the box starts with is taken as global text and the clan tab starts empty; the starting text is probably empty anyway. The strings are instance fields, so they go away with the panel. I prefer that to static fields, which would carry text into a later panel and between tests.

A test should type different text in the global and clan tabs, switch back and forth, and check that each tab shows its own. It should also check that a detour through the event view empties the box and then restores the text, that a message sent before switching does not reappear, and that a refused clan message is absent from the global tab. Callers elsewhere use instance, show and changeToEvent, and none of those signatures needs to move.

@@ -5,7 +5,8 @@
  * button's onClick. Each change* method sets the mode, switches which table, input box and note
  * are visible, and reloads the data. One object serves as data source for both tables, so the row
  * count and cell callbacks branch on modeChat. A "clan_chat" or "global_chat" response reloads the
- * list only while its own mode is showing.
+ * list only while its own mode is showing. Unsent input belongs to the chat it was typed in:
+ * changeModeChat keeps it for the mode being left and puts back the text of the mode being opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,14 @@
     /// Text put into the note box when the input box is hidden, such as the join-a-clan prompt.
     /// </summary>
     private string _note;
+    /// <summary>
+    /// Unsent input of the global tab, kept while another tab is showing.
+    /// </summary>
+    private string globalDraft = string.Empty;
+    /// <summary>
+    /// Unsent input of the clan tab, kept while another tab is showing.
+    /// </summary>
+    private string clanDraft = string.Empty;
 
     public TableView m_tableView;
     public Message m_cellPrefab;
@@ -219,7 +228,8 @@
         else
         {
             // Without a clan, the message stays unsent, the table is hidden and the join prompt
-            // replaces the input box.
+            // replaces the input box. The text is left in the hidden box on purpose, so that
+            // storeDraft keeps it for the clan tab when the user moves to another one.
             _note = new PleaseJoinClanChatLanguage().getText();
             m_tableView.gameObject.SetActive(false);
             closeBoxChat(_note);
@@ -241,6 +251,9 @@
         {
             SoundEffectController.spawn0(SoundType.Button);
         }
+        // Must run before the switch: the change* methods overwrite modeChat, which still names the
+        // tab being left here.
+        storeDraft();
         switch (mode)
         {
             case 1:
@@ -251,6 +264,44 @@
                 break;
             case 3:
                 changePrivateChat();
+                break;
+        }
+        restoreDraft();
+    }
+
+    /// <summary>
+    /// Keeps the unsent input for the chat named by modeChat. The event view has no input, so
+    /// nothing is kept for it.
+    /// </summary>
+    private void storeDraft()
+    {
+        switch (modeChat)
+        {
+            case 1:
+                globalDraft = chatText.text;
+                break;
+            case 2:
+                clanDraft = chatText.text;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the input box with the unsent text of the chat named by modeChat, or empties it for
+    /// the event view.
+    /// </summary>
+    private void restoreDraft()
+    {
+        switch (modeChat)
+        {
+            case 1:
+                chatText.text = globalDraft;
+                break;
+            case 2:
+                chatText.text = clanDraft;
+                break;
+            default:
+                chatText.text = string.Empty;
                 break;
         }
     }
